On servers below version 158 there are no holiday plans, and the wrapper quietly pretends there is a single one. Insert hands back -1, while Update and Delete do nothing at all and say nothing about it. Code that lets a user manage plans cannot find out beforehand whether changes will be kept, short of knowing the version number itself. Callers should be able to ask, on a connection or within a transaction, whether the server really stores holiday plans, and the answer must always agree with what the existing calls do. Existing calls keep their present results.

The class hides a difference between servers. Below version 158 there are no plan procedures, so every method checks the version first and takes a harmless way out: Insert returns -1, Update and Delete return without doing anything, and the three reading methods answer with a plan called "Holidays". That is comfortable for code that only reads, because it never has to think about old servers.

It is much less comfortable for code that writes. Update and Delete are void, so a rename that is thrown away looks exactly like a rename that succeeds. Insert at least returns -1, but only after the user has typed a name and asked for it to be saved. Reading does not help either: a list holding one plan named "Holidays" with ID 1 could equally come from a newer server where somebody has defined just that plan. The one reliable sign is the server version, and the number that matters is buried in the checks here.

I know that the plan form passes List, Delete, Update and Insert as delegates, so it is the natural place to want this answer before it offers any editing. It probably has no such check today, and that still has to be confirmed. Hooking the form up is a separate step; what has to come first is something it can ask.

So I add ArePlansSupported, returning a bool, with one form for a SqlConnection and one for a SqlTransaction. Both forms are needed because Insert, Update and Delete each come in both, and Company.GetServerVersion is already called with both kinds of argument. A caller halfway through a transaction should be able to ask using the transaction it holds.

I considered making Update and Delete return a bool instead. That would break the delegates the form builds from them if those are declared void, as the names SqlConnectionIntDelegate and SqlTransactionIntStringDelegate suggest, and it would still deliver the news only after the attempt. Throwing on old servers is worse, since calls that pass quietly today would begin to fail. A separate question leaves every existing signature and result alone, and because it has a new name it adds no overload to the methods used as delegates.

The new answer must never drift away from what the other methods do. If I wrote another comparison with 158 beside the present ones, a later change to one of them could make the class say that plans are supported while Delete still does nothing. I therefore keep the number in one private constant, FirstVersionWithPlans, and have all nine existing checks go through ArePlansSupported. The comparison turns from "below 158" into "at least 158" and is then negated at each use, which is the same test for a whole-number version, and that is what GetServerVersion presumably returns.

Two versions next to the limit show the effect. With 157, Insert takes the early return and gives -1 under the present lines; under the new ones ArePlansSupported compares 157 with 158, gives false, and Insert still returns -1. Update and Delete still return at once, and List still gives the single "Holidays" item with ID 1. With 158, the present check is false and Insert goes on to spHolidayPlanInsert; the new method gives true, the negated check is false, and the same procedure runs. The only thing a caller gains is that it can now obtain that false or true directly. The version is still read once per call, so the number of reads does not change.

The comments need some care too. The header describes the pretend plan and the writes that do nothing, and it all remains true, but it should point to the way of telling the two kinds of server apart, so I add a sentence there. The summary on the new method says what false means for the writing methods, because that is the reason to call it. Insert gets a short summary in both forms tying its -1 to the same question, since a caller seeing that value would otherwise have to work out where it comes from.

A test should pin the agreement rather than the number alone. On a given connection, if ArePlansSupported is false, Insert must return -1 and List must hold exactly one item; if it is true, Insert must return an ID that Delete can then be given. The same question asked through a transaction on that server must give the same answer. The existing tests that insert a plan and delete it by the returned ID keep working on both sides of the limit: on an old server they pass -1 to Delete, which returns without running its procedure, as it does now.

@@ -2,7 +2,9 @@
  * Wraps the holiday plan stored procedures, and on servers below version 158, which have no plans,
  * acts as if a single plan named "Holidays" with ID 1 exists. On those servers writes do nothing,
  * Insert returns -1, and Select, List and GetPlanFromPlanID return that single plan. Each call
- * reads the server version before running any procedure.
+ * reads the server version before running any procedure. ArePlansSupported tells a caller in
+ * advance which kind of server it is talking to, so that editing can be offered only where it
+ * has an effect.
  */
 using System.Data.SqlClient;
 using WelleFen;
@@ -11,17 +13,43 @@
 {
     public class HolidayPlans
     {
+        /// <summary>
+        /// The first server version that stores holiday plans.
+        /// </summary>
+        private const int FirstVersionWithPlans = 158;
+
+        /// <summary>
+        /// True when the server stores holiday plans. When false, Insert, Update and Delete
+        /// do nothing, and the only plan is the assumed "Holidays" plan with ID 1.
+        /// </summary>
+        static public bool ArePlansSupported(SqlConnection connection)
+        {
+            return Company.GetServerVersion(connection) >= FirstVersionWithPlans;
+        }
+        /// <summary>
+        /// The same question, asked within a transaction.
+        /// </summary>
+        static public bool ArePlansSupported(SqlTransaction transaction)
+        {
+            return Company.GetServerVersion(transaction) >= FirstVersionWithPlans;
+        }
+        /// <summary>
+        /// Returns the ID of the new plan, or -1 when ArePlansSupported is false.
+        /// </summary>
         static public int Insert(SqlConnection connection, string plan)
         {
-            if (Company.GetServerVersion(connection) < 158) return -1;
+            if (!ArePlansSupported(connection)) return -1;
             return Data.ExecuteCommandReturnInt(
                 connection, "spHolidayPlanInsert",
                 "@plan", plan,
                 "@plan_id");
         }
+        /// <summary>
+        /// Returns the ID of the new plan, or -1 when ArePlansSupported is false.
+        /// </summary>
         static public int Insert(SqlTransaction transaction, string plan)
         {
-            if (Company.GetServerVersion(transaction) < 158) return -1;
+            if (!ArePlansSupported(transaction)) return -1;
             return Data.ExecuteCommandReturnInt(
                 transaction, "spHolidayPlanInsert",
                 "@plan", plan,
@@ -29,7 +57,7 @@
         }
         static public void Update(SqlConnection connection, int planID, string plan)
         {
-            if (Company.GetServerVersion(connection) < 158) return;
+            if (!ArePlansSupported(connection)) return;
             Data.ExecuteCommand(
                 connection, "spHolidayPlanUpdate",
                 "@plan_id", planID,
@@ -37,7 +65,7 @@
         }
         static public void Update(SqlTransaction transaction, int planID, string plan)
         {
-            if (Company.GetServerVersion(transaction) < 158) return;
+            if (!ArePlansSupported(transaction)) return;
             Data.ExecuteCommand(
                 transaction, "spHolidayPlanUpdate",
                 "@plan_id", planID,
@@ -45,14 +73,14 @@
         }
         static public void Delete(SqlConnection connection, int planID)
         {
-            if (Company.GetServerVersion(connection) < 158) return;
+            if (!ArePlansSupported(connection)) return;
             Data.ExecuteCommand(
                 connection, "spHolidayPlanDelete",
                 "@plan_id", planID);
         }
         static public void Delete(SqlTransaction transaction, int planID)
         {
-            if (Company.GetServerVersion(transaction) < 158) return;
+            if (!ArePlansSupported(transaction)) return;
             Data.ExecuteCommand(
                 transaction, "spHolidayPlanDelete",
                 "@plan_id", planID);
@@ -63,7 +91,7 @@
         /// </summary>
         static public ListItem Select(SqlConnection connection, int planID)
         {
-            if (Company.GetServerVersion(connection) < 158)
+            if (!ArePlansSupported(connection))
                 return new ListItem("Holidays", 1);
             return ListItems.Select(
                 connection, "HolidayPlan", "HolidayPlanID",
@@ -72,13 +100,13 @@
         }
         static public IListItem[] List(SqlConnection connection)
         {
-            if (Company.GetServerVersion(connection) < 158)
+            if (!ArePlansSupported(connection))
                 return new IListItem[] { new ListItem("Holidays", 1) };
             return ListItems.List(connection, "Plan", "PlanID", "spHolidayPlanList");
         }
         static public string GetPlanFromPlanID(SqlConnection openConnection, int planID)
         {
-            if (Company.GetServerVersion(openConnection) < 158) return "Holidays";
+            if (!ArePlansSupported(openConnection)) return "Holidays";
             return Data.ExecuteCommandReturnString(openConnection,
                 "spHolidayPlanGetPlanFromPlanID",
                 "@plan_id", planID,
